The icon updater always writes its icon and group-icon resources under language 0 (neutral). Many executables keep their icon under a specific language such as en-US, so the update adds neutral copies beside the old ones instead of replacing them, and the old icon can still be shown. Callers should be able to pick the resource language, while the current behaviour stays the default.

`ChangeIcon` queues one `RT_ICON` resource per image, with IDs 1 to Count. It then queues an `RT_GROUP_ICON` under ID 1 and again under ID 32512. Every `UpdateResource` call passes 0 as `wLanguage`, and the comment beside the group write says so: language 0 is LANG_NEUTRAL. `UpdateResource` addresses a resource by type, name and language together. If the executable already has its group icon at ID 1 under language 1033, writing ID 1 under language 0 does not touch it. It creates a second group icon next to it. After the update the file holds both, and the old localized one is probably still what the loader or Explorer picks for an en-US user. The call reports success, but the visible icon may not change.

The fix is to let the caller choose the language and use that one value for every resource this method writes. I add an optional `ushort languageId = 0` parameter to `ChangeIcon`. The existing call in the builder passes only the two paths, so it still compiles and keeps writing neutral resources exactly as now. I don't add a separate method or a property, because this is one static method with a single job and an optional argument is the smallest change a caller can see. Enumerating the executable's existing languages and guessing which one to replace would take more interop and more policy than this class should own.

The language has to be applied consistently. The group entries refer to their images only by RT_ICON ID. If the images were written under one language and the groups under another, the group could end up resolving against stale images of the old language that share the same IDs. So the RT_ICON call in the first loop and both RT_GROUP_ICON calls (IDs 1 and 32512) all take `languageId`. The LANG_NEUTRAL comment is no longer true as written, so I reword it to describe the default. The error messages stay as they are. Validation, the discard-on-failure path and the commit in `EndUpdateResource` do not change.

Take an executable whose icon lives at RT_GROUP_ICON 1, language 1033, with three RT_ICON images 1 to 3 under 1033, and a new .ico holding two images. Today the call adds RT_ICON 1 and 2 plus RT_GROUP_ICON 1 and 32512, all under language 0, and every 1033 resource stays in place. With `languageId` set to 1033, RT_ICON 1 and 2 and RT_GROUP_ICON 1 are replaced in place and RT_GROUP_ICON 32512 is added under 1033. RT_ICON 3 remains, as it already does with the neutral default, because the executable's other resources are kept. Calling with the default behaves byte for byte as before.

A test should build a small executable with a 1033 group icon and run the update with 1033. It should then check with the resource-loading APIs that only one group icon exists at ID 1 and that it carries the new entry count. A second test should confirm that omitting the argument still produces neutral-language resources.

@@ -51,7 +51,19 @@
             public uint ImageOffset;
         }
 
-        public static void ChangeIcon(string exePath, string icoPath)
+        /// <summary>
+        /// Writes the images of <paramref name="icoPath"/> into <paramref name="exePath"/> as
+        /// RT_ICON resources plus an RT_GROUP_ICON that references them.
+        /// </summary>
+        /// <param name="exePath">Executable to update in place.</param>
+        /// <param name="icoPath">Icon file whose images are written.</param>
+        /// <param name="languageId">
+        /// Language ID used for every icon and group resource written. The default 0
+        /// (LANG_NEUTRAL) adds neutral resources; pass the executable's own language (for
+        /// example 1033 for en-US) to replace icons stored under that language instead of adding
+        /// neutral copies beside them.
+        /// </param>
+        public static void ChangeIcon(string exePath, string icoPath, ushort languageId = 0)
         {
             if (!File.Exists(exePath))
             {
@@ -138,7 +150,8 @@
                     // RT_ICON IDs run from 1 to Count and must match the IDs written into the
                     // group entries below.
                     IntPtr resourceId = new IntPtr(i + 1); // 1-indexed ID
-                    if (!UpdateResource(hUpdate, RT_ICON, resourceId, 0, imageData, (uint)imageData.Length))
+                    // Images use the same language as the group entries that reference them.
+                    if (!UpdateResource(hUpdate, RT_ICON, resourceId, languageId, imageData, (uint)imageData.Length))
                     {
                         int err = Marshal.GetLastWin32Error();
                         throw new Win32Exception(err, $"UpdateResource for RT_ICON ID {i + 1} failed with error code {err}.");
@@ -174,8 +187,9 @@
 
                 // Update RT_GROUP_ICON resource (both ID 1 and ID 32512 for maximum compatibility/shell cache)
                 IntPtr resIdMain = new IntPtr(1);
-                // Language 0 is LANG_NEUTRAL, so the resource is not tied to a locale.
-                if (!UpdateResource(hUpdate, RT_GROUP_ICON, resIdMain, 0, grpIconData, (uint)grpIconData.Length))
+                // The default language 0 is LANG_NEUTRAL, so the resource is not tied to a locale;
+                // a specific language replaces an existing group stored under that language.
+                if (!UpdateResource(hUpdate, RT_GROUP_ICON, resIdMain, languageId, grpIconData, (uint)grpIconData.Length))
                 {
                     int err = Marshal.GetLastWin32Error();
                     throw new Win32Exception(err, $"UpdateResource for RT_GROUP_ICON failed with error code {err}.");
@@ -183,7 +197,7 @@
 
                 // Also update resource ID 32512 (IDI_APPLICATION alias), which is commonly used by Explorer
                 IntPtr resIdAlt = new IntPtr(32512);
-                if (!UpdateResource(hUpdate, RT_GROUP_ICON, resIdAlt, 0, grpIconData, (uint)grpIconData.Length))
+                if (!UpdateResource(hUpdate, RT_GROUP_ICON, resIdAlt, languageId, grpIconData, (uint)grpIconData.Length))
                 {
                     int err = Marshal.GetLastWin32Error();
                     throw new Win32Exception(err, $"UpdateResource for RT_GROUP_ICON (ID 32512) failed with error code {err}.");
